The number-unformatting in the base text box drops the minus sign. A field showing "-1,234.50" or "(1,234.50)" comes back as "1234.50". Every value built from that text is then positive: the SetField result, the text handed to the inline calculator and the popup calculator, and ZeroPad.

Unformatted text should stay negative when the number is negative. That covers a leading or trailing negative sign and parentheses around the digits. A dash between digits, as in a date, must not count as a sign. ZeroPad should keep the sign in front of its padding zeros.

Today RemoveFormatting has three branches. If the text contains the thousands separator, it keeps only characters that are digits or the decimal separator, skipping anything in cTemplateChar. If it has no thousands separator but does contain a ':', it only drops the colons. Otherwise it runs the same digit-keeping loop as the first branch, copied line for line. In the two numeric branches a minus sign is neither a digit nor cDecSep, so it is thrown away. The parentheses of an accounting-style negative are in cTemplateChar, so they are thrown away as well. Nothing records that the number was negative.

That is where the wrong sign starts. SetField passes the result to double.TryParse and multiplies it. With "(1,234.50)" and nMult 100, RemoveFormatting gives "1234.50", TryParse gives 1234.5 and the field is reformatted as 123450, though the value should be -123450. "-12.50" with nMult 100 gives 1250 instead of -1250. The inline calculator seeds itself from RemoveFormatting(Text), and the popup calculator dialog unformats its text the same way. So a negative amount opened in the calculator probably arrives there positive.

I want the numeric path to keep digits and the decimal separator exactly as now, and then to put the culture's negative sign in front when the original text says the number is negative. The sign has to come from the culture, not a hard-coded "-". The constructor already reads the decimal separator, group separator and currency symbol from NumberFormatInfo.CurrentInfo, so I add a cNegSign field next to them and fill it from NegativeSign there. The comment above those lines has to mention the sign too. Because the output uses the culture's sign and decimal separator, the double.TryParse call in SetField parses it without change. That overload accepts a leading sign in the current culture. So SetField's body stays as it is, and only its summary gains a negative example.

Deciding what counts as negative is the real design question. A plain "any minus anywhere" test would break text that is not a number. Date fields and other formatted text also go through RemoveFormatting, and "2024-01-05" would come back as a negative number. So I look only at the text outside the digits. I find the first and last digit. A negative sign before the first digit or after the last makes the value negative. That covers "-1,234.50", "- 12" and a trailing "1,234.50-". A '(' before the first digit together with a ')' after the last also makes it negative. A dash between digits is never a sign. Text with no digits at all is never negative, which also keeps the substring arithmetic safe for empty text.

I do the sign search with an ordinal comparison. The existing code calls IndexOf(string) without one, which is culture-sensitive. For a single sign character an ordinal search is the plain, predictable choice, and it avoids any chance of a culture comparison treating the sign specially.

One more edge: "-0.00" or "(0)" should not come back as "-0.00". A negative zero is noise, and it would make ZeroPad produce a signed string of zeros. So the sign is only added when the kept digits contain something other than zero. I test that with char.GetNumericValue rather than comparing with '0'. char.IsDigit accepts other decimal digit sets, and their zero would otherwise count as non-zero.

While rewriting RemoveFormatting I fold the duplicated branches together. The first and third branches are identical, so the logic is really this: if the text has no thousands separator but has a colon, drop colons; otherwise take the numeric path. The colon loop stays as it is, so "12:30" still gives "1230". The digit-keeping loop moves into a small helper that the numeric path calls. The unused cOldString local goes away with it. I leave the colon path alone on purpose. It already keeps every character except the colon, a leading "-" included, so "-12:30" gave "-1230" before and still does.

ZeroPad is the other place that has to know about the sign. It pads the trimmed RemoveFormatting result on the left with zeros to the template length or the picture length. With a sign in front, PadLeft would put zeros before it: "-12" padded to 6 would be "000-12", which is not a number. The same thing already happens today with colon text: "-12:30" gives "0-1230". So ZeroPad gets a helper. If the value starts with the negative sign, the helper pads the digits after the sign to the remaining width and puts the sign back in front, giving "-00012" and "-01230". Otherwise it calls PadLeft exactly as before. I clamp the remaining width at zero, because PadLeft throws for a negative width and a template length of 0 is possible in principle. The Trim that ZeroPad applied in both branches now happens once, on the RemoveFormatting result, before either branch. Design mode and the no-picture fallback to Text stay as they are.

I consider handling the sign inside SetField instead. That would fix only SetField and leave the calculators and ZeroPad wrong. The lost information has to be kept where it is lost, in RemoveFormatting.

I also consider taking '-' and the parentheses out of cTemplateChar and letting them through the loop. That would let a dash between date digits through, put parentheses into the numeric string, and change what the template characters mean for other code. Checking the sign separately against the original text keeps the stripping loop exactly as it is.

The change is visible to callers, and that is the point. Positive values, dates, times and any text without a sign or enclosing parentheses produce the same strings as today. Negative numbers now come back signed. "(1,234.50)" gives "-1234.50" from RemoveFormatting and -123450, formatted with the picture, from SetField with nMult 100. The calculator probably receives the signed text and should parse it like any typed negative, but that still has to be checked in the calculator's own parsing.

A test should pin down "1,234.50" giving "1234.50" and "12:30" giving "1230", both unchanged. It should check that "-1,234.50", "(1,234.50)" and "1,234.50-" all give "-1234.50", and that "2024-01-05" gives "20240105" with no sign. It should check that "-0.00" and "(0)" come back unsigned, and that empty text gives an empty string. For ZeroPad it should pad "-12" with a template length of 6 to "-00012" and leave "12" as "000012". SetField with "(12.50)" and nMult 100 should format -1250. Tests should also run under a culture whose decimal separator is a comma, to confirm the sign works alongside cDecSep.

@@ -20,12 +20,15 @@
 		protected string cDecSep;
 		protected string cThousSep;
 		protected string cCurSymbol;
+		protected string cNegSign;
 		public rightSLE() {
-			// Separators and the currency symbol come from the current culture, as in EditMask.
+			// Separators, the currency symbol and the negative sign come from the current culture,
+			// as in EditMask.
 			System.Globalization.NumberFormatInfo oNumberFormat = System.Globalization.NumberFormatInfo.CurrentInfo;
 			cDecSep = oNumberFormat.NumberDecimalSeparator;
 			cThousSep = oNumberFormat.NumberGroupSeparator;
 			cCurSymbol = oNumberFormat.CurrencySymbol;
+			cNegSign = oNumberFormat.NegativeSign;
 			cTemplateChar = cThousSep + cCurSymbol + "()$ ";
 			this.ContextMenu = new ContextMenu();
 			this.AddMenuItems(CutCopyMenuClick, rightSLEStrings.Cut, rightSLEStrings.Copy, rightSLEStrings.Paste, rightSLEStrings.Undo);
@@ -346,7 +349,8 @@
 		}
 		/// <summary>
 		/// Strips formatting, parses as double, multiplies and reformats with the picture.
-		/// Unparsable text counts as 0; "1,234.50" with nMult 100 gives 123450, formatted.
+		/// Unparsable text counts as 0; "1,234.50" with nMult 100 gives 123450, formatted. A
+		/// negative value keeps its sign: "(1,234.50)" with nMult 100 gives -123450, formatted.
 		/// </summary>
 		public string SetField(string cText, int nMult) {
 			string cRetVal;
@@ -361,55 +365,106 @@
 			return cRetVal;
 		}
 		/// <summary>
-		/// Keeps only digits and the decimal separator, excluding characters in cTemplateChar. Text
-		/// with no thousands separator but a ':' only loses its colons: "1,234.50" gives "1234.50",
-		/// and "12:30" gives "1230".
+		/// Keeps only digits and the decimal separator, excluding characters in cTemplateChar, and
+		/// puts the culture's negative sign in front when the number is negative: a sign before the
+		/// first digit or after the last, or parentheses around the digits. A sign between digits,
+		/// as in a date, does not count, and a value of only zeros gets no sign. Text with no
+		/// thousands separator but a ':' only loses its colons: "1,234.50" gives "1234.50",
+		/// "(1,234.50)" and "1,234.50-" give "-1234.50", and "12:30" gives "1230".
 		/// </summary>
 		public string RemoveFormatting(string cText) {
 			//Removes Punctuation only, returning numeric strings for other Data Types.
 			string cRetVal;
-			string cOldString, cNewString, c1;
+			string cNewString, c1;
 			int i, iLen;
-			if (cText.IndexOf(this.cThousSep) > -1) {
+			if (cText.IndexOf(this.cThousSep) < 0 && cText.IndexOf(":") > -1) {
 				cNewString = "";
 				iLen = cText.Length;
 				i = 0;
 				while (!(i > iLen - 1)) {
 					c1 = cText.Substring(i, 1);
-					if (this.cTemplateChar.IndexOf(c1) < 0) {
-						if (char.IsDigit(c1, 0) || c1 == this.cDecSep) {
-							cNewString = cNewString + c1;
-						}
+					if (c1 != ":") {
+						cNewString = cNewString + c1;
 					}
 					i = i + 1;
 				}
-			} else if (cText.IndexOf(":") > -1) {
-				cNewString = "";
-				iLen = cText.Length;
-				i = 0;
-				while (!(i > iLen - 1)) {
-					c1 = cText.Substring(i, 1);
-					if (cText.Substring(i, 1) != ":") {
-						cNewString = cNewString + c1;
-					}
-					i = i + 1;
-				}
 			} else {
-				cNewString = "";
-				iLen = cText.Length;
-				i = 0;
-				while (!(i > iLen - 1)) {
-					c1 = cText.Substring(i, 1);
-					if (this.cTemplateChar.IndexOf(c1) < 0) {
-						if (char.IsDigit(c1, 0) || c1 == this.cDecSep) {
-							cNewString = cNewString + c1;
-						}
-					}
-					i = i + 1;
+				cNewString = this.KeepNumericChars(cText);
+				if (this.IsNegativeText(cText) && this.HasNonZeroDigit(cNewString)) {
+					cNewString = this.cNegSign + cNewString;
 				}
 			}
 			cRetVal = cNewString;
 			return (cRetVal);
+		}
+		/// <summary>
+		/// The digits and decimal separators of cText in their order, leaving out characters in
+		/// cTemplateChar.
+		/// </summary>
+		protected string KeepNumericChars(string cText) {
+			string cNewString = "";
+			string c1;
+			int iLen = cText.Length;
+			int i = 0;
+			while (!(i > iLen - 1)) {
+				c1 = cText.Substring(i, 1);
+				if (this.cTemplateChar.IndexOf(c1) < 0) {
+					if (char.IsDigit(c1, 0) || c1 == this.cDecSep) {
+						cNewString = cNewString + c1;
+					}
+				}
+				i = i + 1;
+			}
+			return cNewString;
+		}
+		/// <summary>
+		/// True when the number in cText is negative: the negative sign stands before its first
+		/// digit or after its last, or a '(' stands before the first digit and a ')' after the last.
+		/// Text without digits is never negative.
+		/// </summary>
+		protected bool IsNegativeText(string cText) {
+			int nFirstDigit = -1;
+			int nLastDigit = -1;
+			int i;
+			for (i = 0; i < cText.Length; i++) {
+				if (char.IsDigit(cText, i)) {
+					if (nFirstDigit < 0) {
+						nFirstDigit = i;
+					}
+					nLastDigit = i;
+				}
+			}
+			if (nFirstDigit < 0) {
+				return false;
+			}
+			string cBefore = cText.Substring(0, nFirstDigit);
+			string cAfter = cText.Substring(nLastDigit + 1);
+			if (cBefore.IndexOf(this.cNegSign, StringComparison.Ordinal) > -1 || cAfter.IndexOf(this.cNegSign, StringComparison.Ordinal) > -1) {
+				return true;
+			}
+			return cBefore.IndexOf("(", StringComparison.Ordinal) > -1 && cAfter.IndexOf(")", StringComparison.Ordinal) > -1;
+		}
+		/// <summary>
+		/// True when cDigits holds a digit other than zero, so "0.00" gets no negative sign.
+		/// </summary>
+		protected bool HasNonZeroDigit(string cDigits) {
+			foreach (char cChar in cDigits) {
+				if (char.IsDigit(cChar) && char.GetNumericValue(cChar) != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Pads cValue on the left with zeros to nLength characters. A leading negative sign stays
+		/// in front of the zeros, so "-12" padded to 6 gives "-00012".
+		/// </summary>
+		protected string PadWithZeros(string cValue, int nLength) {
+			if (cValue.StartsWith(this.cNegSign, StringComparison.Ordinal)) {
+				string cDigits = cValue.Substring(this.cNegSign.Length);
+				return this.cNegSign + cDigits.PadLeft(Math.Max(0, nLength - this.cNegSign.Length), Convert.ToChar("0"));
+			}
+			return cValue.PadLeft(nLength, Convert.ToChar("0"));
 		}
 		/// <summary>
 		/// Places the popup in screen coordinates: below the field, or above it when it would pass
@@ -579,11 +634,12 @@
 			get	{
 				string cRetVal = null;
 				if (! this.DesignMode) {
-					string cBufferString = this.RemoveFormatting(this.Text);
+					// A negative value keeps its sign in front of the padding zeros.
+					string cBufferString = this.RemoveFormatting(this.Text).Trim();
 					if (oEditString != null) {
-						cRetVal = cBufferString.Trim().PadLeft(oEditString.TemplateLength, Convert.ToChar("0"));
+						cRetVal = this.PadWithZeros(cBufferString, oEditString.TemplateLength);
 					} else if (Picture != null) {
-						cRetVal = cBufferString.Trim().PadLeft(Picture.Length, Convert.ToChar("0"));
+						cRetVal = this.PadWithZeros(cBufferString, Picture.Length);
 					} else {
 						cRetVal = Text;
 					}
